The bottom finishing panel takes four lengths in millimetres: abandon radius, axial clearance, radial clearance and side allowance. Only the axial clearance can be asked for as a number, through GetClearanceVal, which falls back to the default when the box is empty. An operation that needs one of the other three has to read the raw text and repeat the default itself. Make those three available from the panel in the same way, each falling back to the default that its help text promises. GetClearanceVal and the help texts must keep giving what they give today.

The panel registers four text boxes whose values are lengths in millimetres, keyed AbandonRadius, AxClearance, RadialClearance and SideAllow. Each help text ends with a default value: 1 for the abandon radius, 2 for both clearances and 0 for the side allowance. Only one of these lengths has a numeric getter. GetClearanceVal reads AxClearance, returns 2 when the text is empty, and otherwise parses the text with Reader.ToDoubleFromString.

PolygonOperation already relies on that getter, because it casts the selected panel to PolygonBottomPanelInput and stores the result in clearanceVal. If it ever needs the radial clearance or the side allowance for its own positioning, it would have to call GetNCValue with the right key, test for an empty string, parse the text and know the default. The default is the awkward part, because for these three boxes it exists here only as a literal inside a help text. A caller would have to copy it by eye.

The same awkwardness already affects the axial clearance. The number 2 stands once in the help text and once as the starting value in GetClearanceVal, and only a comment ties the two together. Adding three more getters in that style would create three more such pairs. So I want each default to be stated once and used by both the help text and the getter. Four private constants of type double do that: DefaultAbandonRadius, DefaultAxClearance, DefaultRadialClearance and DefaultSideAllow.

The public part is three methods named after the existing one: GetRadialClearanceVal, GetAbandonRadiusVal and GetSideAllowVal. I considered one public method that takes an address and returns the number. It would be shorter, but the caller would then have to pick a key, and the method would need an answer for keys that are not lengths, such as Direction, which holds W1 or W2. Named methods avoid that question and match how PolygonOperation calls the panel today. The shared reading logic goes into a private helper, GetLengthVal, which takes the key and the default.

I leave the radial step, RadDofCut, out on purpose. It is a percentage of tool diameter, not a length, and its help text gives a maximum of 99 rather than a default. There is no promised fallback for a getter to return, and turning the percentage into millimetres would need the tool diameter. A getter for it would therefore be a different feature with its own decisions.

Some values show what changes. With 3.5 in the axial box, GetClearanceVal returns 3.5 today and returns 3.5 afterwards; with the box empty it returns 2 in both cases. With 4 in the radial clearance box, GetClearanceVal is no help today, since it reads only AxClearance. Afterwards GetRadialClearanceVal returns 4, and with the box empty it returns 2. An empty abandon radius box gives 1, and an empty side allowance box gives 0.

Zero needs some care. Both clearances and the side allowance are validated with DoubleGE0, so 0 is a legitimate entry and must not be mistaken for a missing one. The helper compares the text with the empty string and never looks at the parsed number, so a radial clearance of 0 comes back as 0 and not as 2. For the side allowance, an entered 0 and an empty box both give 0, which is harmless because they mean the same thing. The abandon radius uses DoubleGT0, so 0 should not be accepted as an entry there. The getter does not repeat that validation, just as GetClearanceVal does not repeat its own.

The help texts must read exactly as before. They currently concatenate integer literals, and the constants are doubles, but a double holding 1, 2 or 0 is written as the same single digit when it is joined to a string. No decimal separator appears for a whole number. The comment above the axial box names 2 mm, so I reword it to refer to the default, and the file header has to mention the new getters as well.

One point still has to be checked outside this panel. The NC code calculation probably applies its own defaults when these boxes are empty, and the getters are only useful if those agree with the help texts. I take the help text as the promise made to the user and do not change what is handed to the calculation. If a default there turned out to differ, the help text would already be wrong today.

A test should pin down each getter with an empty box, an ordinary entry such as 3.5, and an entered 0 where 0 is allowed. It should give the two clearances different values, for example 3.5 axial and 4 radial, so that a swapped key shows up. It is also worth comparing the four help texts with their present wording, because they now depend on the constants.

@@ -4,8 +4,9 @@
  * clearance and allowance inputs, keyed by PolygonRoughingPanelInput address names.
  * GetPolygonCodeBottomFinish reads them back through ComposePolygonPanelDataList and passes them,
  * with the geometry words, to a PolygonCalc created for the BottomFinishing address. The first
- * geometry word chooses between the polygon path and the flat path. GetClearanceVal returns the
- * axial clearance entered on this panel, or its default.
+ * geometry word chooses between the polygon path and the flat path. GetClearanceVal,
+ * GetRadialClearanceVal, GetAbandonRadiusVal and GetSideAllowVal return the lengths entered on
+ * this panel, or their defaults.
  */
 using System.Collections.Generic;
 using SELRADOR.InputData;
@@ -18,6 +19,13 @@
 {
     public class PolygonBottomPanelInput : SubOpDataBase
     {
+        // Lengths in mm that apply while the matching box is empty. The help texts and the value
+        // getters both use them, so that they always agree.
+        private const double DefaultAbandonRadius = 1;
+        private const double DefaultAxClearance = 2;
+        private const double DefaultRadialClearance = 2;
+        private const double DefaultSideAllow = 0;
+
         public override eToolSolidType DefaultToolType { get { return eToolSolidType.EndMill; } }
         /// <summary>
         /// Order matters here: tool inputs come first, then the panel's own boxes, then the turn
@@ -35,12 +43,12 @@
             // The radial step is entered as a percentage of tool diameter. The help text states 99
             // as the maximum, and the value is validated with DoubleGT0 and a DoubleLT100 ceiling.
             AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.RadDofCut.ToString(), lorleToLang.DepthOfCutRadial + " " + myG.BracketThis("%"), InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, true, false, false, "HelicalStep_C", lorleToLang.DepthOfCutRadialHelpText + "\r\n" + lorleToLang.MaxValueOfToolDiameter + " " + 99 + " " + percent, InputDataTextBox.eValueType.DoubleGT0, InputDataTextBox.eMaxValueType.DoubleLT100));
-            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.AbandonRadius.ToString(), lorleToLang.AbandonRadius, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "HelicalStep_K", lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGT0));
-            // GetClearanceVal reads this same key and falls back to the 2 mm stated in the help
-            // text when the box is empty.
-            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.AxClearance.ToString(), lorleToLang.AmountofClearance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "HelicalStep_M", lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0));
-            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.RadialClearance.ToString(), lorleToLang.Radial + " " + lorleToLang.AmountofClearance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "RadialClearance", lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0));
-            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.SideAllow.ToString(), lorleToLang.Side_Allowance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G424_T", lorleToLang.Side_AllowanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 0 + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0));
+            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.AbandonRadius.ToString(), lorleToLang.AbandonRadius, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "HelicalStep_K", lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultAbandonRadius + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGT0));
+            // GetClearanceVal reads this same key and falls back to the default stated in the help
+            // text when the box is empty. The other boxes in mm have a getter of the same kind.
+            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.AxClearance.ToString(), lorleToLang.AmountofClearance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "HelicalStep_M", lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultAxClearance + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0));
+            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.RadialClearance.ToString(), lorleToLang.Radial + " " + lorleToLang.AmountofClearance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "RadialClearance", lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultRadialClearance + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0));
+            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.SideAllow.ToString(), lorleToLang.Side_Allowance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G424_T", lorleToLang.Side_AllowanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultSideAllow + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0));
 
             AddTurnMovementControls();
             SetControlsEnable(iEnabled);
@@ -95,12 +103,42 @@
         /// of 3.5 returns 3.5.
         /// </summary>
         public double GetClearanceVal() {
-            double clearance = 2;
-            if (GetNCValue(PolygonRoughingPanelInput.eAddresses.AxClearance.ToString()) != "")
+            return GetLengthVal(PolygonRoughingPanelInput.eAddresses.AxClearance.ToString(), DefaultAxClearance);
+        }
+
+        /// <summary>
+        /// Returns the radial clearance in mm, or 2 when the RadialClearance box is empty.
+        /// </summary>
+        public double GetRadialClearanceVal()
+        {
+            return GetLengthVal(PolygonRoughingPanelInput.eAddresses.RadialClearance.ToString(), DefaultRadialClearance);
+        }
+
+        /// <summary>
+        /// Returns the abandon radius in mm, or 1 when the AbandonRadius box is empty.
+        /// </summary>
+        public double GetAbandonRadiusVal()
+        {
+            return GetLengthVal(PolygonRoughingPanelInput.eAddresses.AbandonRadius.ToString(), DefaultAbandonRadius);
+        }
+
+        /// <summary>
+        /// Returns the side allowance in mm, or 0 when the SideAllow box is empty.
+        /// </summary>
+        public double GetSideAllowVal()
+        {
+            return GetLengthVal(PolygonRoughingPanelInput.eAddresses.SideAllow.ToString(), DefaultSideAllow);
+        }
+
+        // Only an empty box gives the default; an entered 0 is returned as 0.
+        private double GetLengthVal(string address, double defaultVal)
+        {
+            string ncValue = GetNCValue(address);
+            if (ncValue != "")
             {
-                clearance = Reader.ToDoubleFromString(GetNCValue(PolygonRoughingPanelInput.eAddresses.AxClearance.ToString()));
+                return Reader.ToDoubleFromString(ncValue);
             }
-            return clearance;
+            return defaultVal;
         }
     }
 }
